TimeRange can only be combined with one other range at a time, apart from subtraction. Working with several ranges, such as a day's sessions, means hand-written loops, and union accepts only ranges that intersect or touch. We want to join a list of ranges into the fewest that cover the same time, combine or intersect one range with a list, and ask whether a list covers a range completely, whatever order the list is in. Subtraction should follow the same rules: today an empty range in the list splits the result in two although it removes no time. Other subtraction results must stay as they are.

The class handles pairs of ranges well, but time is rarely a single pair. A trading day can hold several sessions, and the program already builds daily TimeRange values from open and close offsets. As soon as there are three or four of them, the pairwise operations stop being enough. Union documents that both ranges must intersect or touch, and Intersection answers for one other range only. Difference is the one operation that takes a list.

Difference also has a flaw of its own with empty ranges. It starts from a list holding the range itself and splits every piece that Intersects says a cut overlaps. Intersects compares strictly, _start < rangeToCompare.End && rangeToCompare.Start < _end, which keeps touching ranges apart. An empty range strictly inside another one still passes both comparisons, so it counts as intersecting.

Take 0 to 10 and a single cut of 3 to 3. Under the present lines 0 < 3 and 3 < 10 hold, so the cut is applied. The left part 0 to 3 goes in because 0 is before 3, and the right part 3 to 10 goes in because 3 is before 10. The caller gets two pieces for a subtraction that took away no time. Anyone who counts the pieces, or treats each one as a separate gap, gets a wrong answer.

I could make Intersects return false for empty ranges, which would repair Difference as a side effect. That changes the answer of a public method for every caller that asks about an empty range, and nothing here calls for that. The narrower rule is that an empty range in a list stands for no time and is dropped before the list operations look at it. Intersects keeps its result, and its comment should explain why the dropping is needed.

That rule belongs in one place, because joining and subtracting both need it, and both also need the ranges in time order. So I want a private helper, SortNonEmpty, that copies the non-empty ranges into a new list and sorts that by start. Copying matters: sorting the caller's own list in place would be a nasty surprise, and could fail outright on a read-only list. Sorting by start alone is enough, since ranges with the same start give the same bounds in any order among themselves.

Joining is then a walk over the sorted ranges. Coalesce keeps the last joined range and compares its end with the next start. If the end is strictly before the start there is a real gap and a new range begins; otherwise the last range grows when the next one ends later. The strict comparison is what makes 1 to 3 and 3 to 6 become 1 to 6, in line with the pairwise Union. A range wholly inside the last one changes nothing. It always builds TimeRange values, so the result never hands back a caller's own ITimeRange objects.

With that in place the other list operations are short. Union over a list adds this range to a copy of the list and coalesces, so disjoint ranges stay separate and need no precondition. Intersection over a list coalesces first and then uses the pairwise Intersection on each range, dropping the empty ranges that one returns when there is no common part. Coalescing first means that two overlapping ranges in the list don't report the same time twice.

For the coverage question I prefer the name IsCoveredBy to another Contains overload, because the direction is reversed: the list does the containing. It asks whether Difference leaves nothing. An empty range needs its own answer, since Difference returns the range itself when no cut reaches it, and an empty range with no cuts would then look uncovered. It has no time to cover, so the answer is true. The pairwise Contains still compares the bounds of an empty range, and I leave that alone.

Difference could be repaired with one extra check, but I would rather move it onto the same sorted walk. At present each cut is tested against every piece so far, and a fresh list is built per cut. With sorted cuts a single position is enough: it starts at _start, any stretch before the next overlapping cut goes into the result, and the position then moves to the end of that cut if that is further on. Whatever lies between the position and _end at the finish is the last piece.

The present 0 to 10 example with cuts 2 to 4 and 6 to 12 shows that the results hold. Today the first cut gives 0 to 2 and 4 to 10, and the second shortens the latter to 4 to 6. In the walk, 2 to 4 adds 0 to 2 and moves the position to 4; 6 to 12 adds 4 to 6 and moves it to 12, which is past 10, so nothing more is added. With the cuts given in the opposite order, sorting makes the walk identical. For the 3 to 3 cut, the helper drops it, the position stays at 0, and the whole range 0 to 10 comes back as one piece.

One detail of the present Difference is worth keeping: when nothing is cut it returns the same instance. In the walk this is easy to recognise. A cut that intersects always ends after _start, so the first one always moves the position; a position still equal to _start means no cut applied, and the range itself goes into the result. The moved case must not run into that branch, hence the separate test against _end.

An empty range as the one being subtracted from needs some care too. For 3 to 3 with a cut of 1 to 5, the present code finds an intersection and adds neither part, so the result has no pieces. In the walk the position goes from 3 to 5 and nothing is added, which matches. With cuts 1 to 3 and 3 to 5, neither intersects, and the range itself comes back today. If Difference used the joined ranges, 1 to 5 would swallow it. That is why it walks the sorted cuts without joining them first.

The new operations live on TimeRange and not on ITimeRange. Extending the interface would force every other implementation to follow, and I would have to check whether there are any. The cost is that code holding only an ITimeRange can't call them directly, although the static Coalesce takes any ITimeRange values. The two list overloads take IList, so existing calls that pass a range should keep resolving to the pairwise methods. No field is added, so what is serialized stays the same.

Tests should pin the empty cut first: 0 to 10 minus 3 to 3 gives one piece, and that piece is the same instance. Then Difference with cuts in both orders, overlapping cuts, a cut covering everything, and the two empty-range cases above. For joining, I want touching, nested, disjoint and unsorted input, an empty list, and a check that the caller's list keeps its order. IsCoveredBy should say yes for 1 to 5 against 3 to 6 and 0 to 3, and no once the second of those ends at 2.

@@ -1,9 +1,10 @@
 /*
  * Represents a half-open span of time and the set operations on it: containment, overlap,
  * adjacency, intersection, union and difference. Instances are immutable, and every operation that
- * yields a range builds a new TimeRange. Difference repeatedly splits a working list of pieces
- * against each cut in turn. Equality, hashing and ordering all use only start and end, so any
- * ITimeRange with the same bounds counts as equal.
+ * yields a range builds a new TimeRange, except that Difference returns the range itself when
+ * nothing is cut from it. The operations on a list of ranges accept it in any order: they leave out
+ * the empty ranges, sort the rest by start and walk them once. Equality, hashing and ordering all
+ * use only start and end, so any ITimeRange with the same bounds counts as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A span of time from Start (included) to End (excluded). A range whose start equals its
-    /// end is empty.
+    /// end is empty; in a list of ranges given to an operation it stands for no time at all.
     /// </summary>
     [Serializable]
     public class TimeRange : ITimeRange
@@ -31,6 +32,25 @@
             _end = end;
         }
 
+        /// <summary>
+        /// The fewest ranges that cover the same time as the given ones, in time order. Ranges that
+        /// overlap or touch are joined, and empty ones are left out.
+        /// </summary>
+        public static IList<ITimeRange> Coalesce(IList<ITimeRange> ranges)
+        {
+            var result = new List<ITimeRange>();
+            foreach (ITimeRange range in SortNonEmpty(ranges))
+            {
+                int last = result.Count - 1;
+                // Example: 1 to 3 followed by 3 to 6 grows into 1 to 6; 8 to 9 then starts anew.
+                if (last < 0 || result[last].End < range.Start)
+                    result.Add(new TimeRange(range.Start, range.End));
+                else if (result[last].End < range.End)
+                    result[last] = new TimeRange(result[last].Start, range.End);
+            }
+            return result;
+        }
+
         public DateTime Start
         {
             get { return _start; }
@@ -70,10 +90,21 @@
             return _start <= rangeToCompare.Start && rangeToCompare.End <= _end;
         }
 
+        /// <summary>
+        /// True when the given ranges together leave no part of this one uncovered. An empty range
+        /// is always covered.
+        /// </summary>
+        public bool IsCoveredBy(IList<ITimeRange> rangesToCompare)
+        {
+            // Example: 3 to 6 and 0 to 3 together cover 1 to 5, though neither contains it.
+            return IsEmpty || Difference(rangesToCompare).Count == 0;
+        }
+
         public bool Intersects(ITimeRange rangeToCompare)
         {
             // The comparisons are strict, so ranges that only touch, such as 1 to 3 and 3 to 6, do
-            // not intersect; IsAdjacent covers that case.
+            // not intersect; IsAdjacent covers that case. An empty range strictly inside the other
+            // one does intersect, so the list operations drop empty ranges beforehand.
             return _start < rangeToCompare.End && rangeToCompare.Start < _end;
         }
 
@@ -95,7 +126,23 @@
         }
 
         /// <summary>
-        /// The range covering both; they must intersect or touch.
+        /// The parts of this range that at least one of the given ranges covers, in time order;
+        /// no parts at all when there are none.
+        /// </summary>
+        public IList<ITimeRange> Intersection(IList<ITimeRange> rangesToCompare)
+        {
+            var result = new List<ITimeRange>();
+            // Joining the ranges first keeps time that several of them share from appearing twice.
+            foreach (ITimeRange range in Coalesce(rangesToCompare))
+            {
+                ITimeRange common = Intersection(range);
+                if (!common.IsEmpty) result.Add(common);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The range covering both; they must intersect or touch. The list form has no such limit.
         /// </summary>
         public ITimeRange Union(ITimeRange rangeToCombine)
         {
@@ -110,31 +157,34 @@
         }
 
         /// <summary>
+        /// The fewest ranges covering this range and all the given ones, in time order. Disjoint
+        /// ranges stay separate.
+        /// </summary>
+        public IList<ITimeRange> Union(IList<ITimeRange> rangesToCombine)
+        {
+            return Coalesce(new List<ITimeRange>(rangesToCombine) { this });
+        }
+
+        /// <summary>
         /// The parts of this range that none of the given ranges covers, in time order.
         /// </summary>
         public IList<ITimeRange> Difference(IList<ITimeRange> rangesToCompare)
         {
-            // Starts with this range itself; with no cuts, that same instance is returned.
-            var result = new List<ITimeRange> { this };
-            foreach (ITimeRange cut in rangesToCompare)
-            {
-                var next = new List<ITimeRange>();
-                foreach (ITimeRange part in result)
-                {
-                    if (!part.Intersects(cut))
-                    {
-                        next.Add(part);
-                        continue;
-                    }
-                    // A cut that overlaps a piece keeps at most a left part and a right part,
-                    // added in that order so the list stays in time order.
-                    if (part.Start < cut.Start) next.Add(new TimeRange(part.Start, cut.Start));
-                    if (cut.End < part.End) next.Add(new TimeRange(cut.End, part.End));
-                }
-                result = next;
-            }
-            // Example: 0 to 10 minus 2 to 4 and then 6 to 12 gives 0 to 2 and 4 to 10, then 0 to 2
-            // and 4 to 6.
+            var result = new List<ITimeRange>();
+            // All time before position is settled: it is in the result or covered by a cut.
+            DateTime position = _start;
+            foreach (ITimeRange cut in SortNonEmpty(rangesToCompare))
+            {
+                if (!Intersects(cut)) continue;
+                if (position < cut.Start) result.Add(new TimeRange(position, cut.Start));
+                if (position < cut.End) position = cut.End;
+            }
+            // Every cut that intersects moves position, so if it is still at the start nothing was
+            // cut and this same instance is returned.
+            if (position == _start) result.Add(this);
+            else if (position < _end) result.Add(new TimeRange(position, _end));
+            // Example: 0 to 10 minus 2 to 4 and 6 to 12 adds 0 to 2, then 4 to 6, and ends with
+            // position at 12, so no last piece follows.
             return result;
         }
 
@@ -169,5 +219,17 @@
         {
             return new ToStringUtility(typeof(TimeRange)).Append("Start", _start).Append("End", _end).ToString();
         }
+
+        // Copies the non-empty ranges into a new list sorted by start; the given list is not changed.
+        private static List<ITimeRange> SortNonEmpty(IList<ITimeRange> ranges)
+        {
+            var sorted = new List<ITimeRange>();
+            foreach (ITimeRange range in ranges)
+            {
+                if (!range.IsEmpty) sorted.Add(range);
+            }
+            sorted.Sort((left, right) => left.Start.CompareTo(right.Start));
+            return sorted;
+        }
     }
 }
